The rule for which stereotype hierarchy a selection dialog accepts is written out four times, once for each dialog type that takes a single hierarchy: the restriction wins, otherwise a placeholder's own hierarchy applies, otherwise nothing is set. Anyone changing that order has to find and change every copy, and a missed one would make dialogs for the same pattern element disagree without any error. The rule should be decided in one place and followed by all four dialogs. Every dialog must accept exactly what it accepts today, and nothing should change for callers.

Four dialog types get their accepted stereotype hierarchy from the same decision: SelectElementDialogModel, SelectProjectElementBrowserViewModel, SelectElementOrActivityDialogModel and SelectOrganizationElementDialogModel. Each has an initializer that calls a companion setter, and each setter holds the same if and else-if. It asks TryGetDefaultTargetRestrictionTypeInfoStereoTypeHierarchy first and TryGetContextEntityStereoTypeHierarchy second, and hands whichever value it gets to the dialog.

The only thing that really differs between the four is the last step. SelectElementDialogModel takes a plain assignment to AcceptedStereotypeHierarchy, the project element browser takes a call to TryAddAcceptedStereoTypeHierarchy, and the other two take an Add on AcceptedStereotypeHierarchies. Even that step is written twice inside each setter, once for each source of the value. So the policy is stated four times and the delivery eight times.

That matters because the order of precedence is a decision about pattern elements, not about dialogs. If a maintainer later wants another source between the restriction and the context hierarchy, four branches have to change together. Forgetting one compiles cleanly and throws nothing. The effect would only be that one dialog offers different elements from the others, which is hard to notice from the code.

My approach is to separate the two concerns. One method, TryGetAcceptedStereoTypeHierarchy, answers which hierarchy applies, if any. Each initializer then asks that question once and delivers the answer in the way its dialog type supports. The companion setters have nothing left to do, so they go, and each initializer shows its full treatment of the dialog in one body.

I considered going further and folding the four initializers into one generic routine that receives a delegate for the delivery. I decide against it. The dialogs take the value through three different member shapes, so a delegate would only move the difference into lambdas at the call sites. IsResetDisabled and RequiredAccessKind are set on each concrete type too, and I do not know of a common base type that carries them, so relying on one would be a guess.

The new method follows the Try pattern already used by the helpers around it: a bool result and an out string. It calls the restriction helper first and returns true at once if that succeeds. Otherwise it assigns the context's own hierarchy for a placeholder, or null for anything else, and returns whether that value is non-blank. The context fallback exists only to serve this decision, so I absorb TryGetContextEntityStereoTypeHierarchy instead of keeping a helper with a single caller.

I keep TryGetDefaultTargetRestrictionTypeInfoStereoTypeHierarchy as a method of its own. The view group initializers probably need the restriction without this particular fallback, since a view group owner is a different kind of choice. Merging that helper as well would force the context fallback on any code that wants the restriction alone, and that would change results.

Take a placeholder whose context hierarchy is "Milestone|Activity", with a restriction hierarchy of "Activity". Today the setter for SelectElementDialogModel gets true from the restriction helper and assigns "Activity"; the else-if is never evaluated. With the new method the first call returns true with "Activity", the method returns immediately, and the initializer assigns the same "Activity". The context value is not consulted in either case.

Now let the restriction hierarchy be a string of two blanks for the same placeholder. The restriction helper rejects it through string.IsNullOrWhiteSpace, so today the else-if runs and "Milestone|Activity" is used. In the new method the out parameter briefly holds the two blanks, but it is overwritten by the context hierarchy before anything is returned, and the result is again "Milestone|Activity". For a non-placeholder the fallback is null, the method returns false, and the dialog keeps whatever it had.

That last case is worth protecting explicitly. A false answer must mean that the initializer does nothing, not that it assigns null or adds an empty entry. AcceptedStereotypeHierarchy on SelectElementDialogModel may already carry a default, so the assignment stays inside the condition and I keep a short remark there saying so. For the two collection based dialogs, the same condition prevents a null from ending up in the list.

In the project element browser the order of calls also counts. Today the accepted hierarchy is applied before SetSelectProjectElementBrowserViewModelBlacklistedStereoTypeHierarchies runs. I keep that sequence, because the browser may treat the two lists in the order it receives them. The blacklist itself is a separate rule and stays where it is.

One comment needs attention besides the methods. The remark on _defaultTargetRestrictionTypeInfo says the restriction takes precedence in every accepted-hierarchy setter, which would point readers at setters that mostly no longer exist. I reword it so that it names the method where the order is decided. The remark about placeholders moves into the fallback branch, where it still describes the assignment below it.

Callers should notice nothing. The command for choosing a default target builds the service from its view model and calls QueryDialog, then reads the result through GetSelectedElement; the parent command goes through Execute. All the methods I touch are private instance members, so no signature those commands rely on changes, and neither do the values that reach the dialogs.

A test should pin the decision for each of the four dialog types, through the dialog that QueryDialog returns. Three cases matter for each: a non-blank restriction beats the context hierarchy, a blank or absent restriction on a placeholder yields the context hierarchy, and a non-placeholder without a restriction leaves the accepted value as the dialog created it. For the two collection based dialogs, I would also check that exactly one entry is contributed in the first two cases, since adding both sources is the most likely slip in a rewrite like this.

@@ -71,8 +71,8 @@
 		readonly string _contextEntityStereoTypeHierarchy;
 		/// <summary>
 		/// Created only when the context has a RestrictionStereoTypeId, otherwise null. Its
-		/// hierarchy, when not blank, takes precedence over the context hierarchy in every
-		/// accepted-hierarchy setter.
+		/// hierarchy, when not blank, takes precedence over the context hierarchy; that order is
+		/// decided in TryGetAcceptedStereoTypeHierarchy.
 		/// </summary>
 		readonly DefaultTargetRestrictionTypeInfo _defaultTargetRestrictionTypeInfo;
 		/// <summary>
@@ -658,22 +658,11 @@
 		{
 			dialog.IsResetDisabled = _isResetDisabled;
 			dialog.RequiredAccessKind = requiredAccessKind;
-			SetSelectElementDialogModelAcceptedStereoTypeHierarchy(dialog);
-		}
-
-		/// <summary>
-		/// The restriction hierarchy wins. The context hierarchy is used only for placeholders, and
-		/// with neither one the dialog's value is left unchanged.
-		/// </summary>
-		void SetSelectElementDialogModelAcceptedStereoTypeHierarchy(SelectElementDialogModel dialog)
-		{
-			if (TryGetDefaultTargetRestrictionTypeInfoStereoTypeHierarchy(out var acceptedStereoTypeHierarchy))
+
+			// Without an accepted hierarchy the dialog's own value is left unchanged.
+			if (TryGetAcceptedStereoTypeHierarchy(out var acceptedStereoTypeHierarchy))
 			{
 				dialog.AcceptedStereotypeHierarchy = acceptedStereoTypeHierarchy;
-			}
-			else if (TryGetContextEntityStereoTypeHierarchy(out var contextEntityStereoTypeHierarchy))
-			{
-				dialog.AcceptedStereotypeHierarchy = contextEntityStereoTypeHierarchy;
 			}
 		}
 
@@ -681,20 +670,13 @@
 		{
 			dialog.IsResetDisabled = _isResetDisabled;
 			dialog.RequiredAccessKind = requiredAccessKind;
-			SetSelectProjectElementBrowserViewModelAcceptedStereoTypeHierarchy(dialog);
+
+			if (TryGetAcceptedStereoTypeHierarchy(out var acceptedStereoTypeHierarchy))
+			{
+				dialog.TryAddAcceptedStereoTypeHierarchy(acceptedStereoTypeHierarchy);
+			}
+
 			SetSelectProjectElementBrowserViewModelBlacklistedStereoTypeHierarchies(dialog);
-		}
-
-		void SetSelectProjectElementBrowserViewModelAcceptedStereoTypeHierarchy(SelectProjectElementBrowserViewModel dialog)
-		{
-			if (TryGetDefaultTargetRestrictionTypeInfoStereoTypeHierarchy(out var acceptedStereoTypeHierarchy))
-			{
-				dialog.TryAddAcceptedStereoTypeHierarchy(acceptedStereoTypeHierarchy);
-			}
-			else if (TryGetContextEntityStereoTypeHierarchy(out var contextEntityStereoTypeHierarchy))
-			{
-				dialog.TryAddAcceptedStereoTypeHierarchy(contextEntityStereoTypeHierarchy);
-			}
 		}
 
 		void SetSelectProjectElementBrowserViewModelBlacklistedStereoTypeHierarchies(SelectProjectElementBrowserViewModel dialog)
@@ -733,18 +715,10 @@
 		{
 			dialog.IsResetDisabled = _isResetDisabled;
 			dialog.RequiredAccessKind = requiredAccessKind;
-			SetSelectElementOrActivityDialogModelAcceptedStereoTypeHierarchy(dialog);
-		}
-
-		void SetSelectElementOrActivityDialogModelAcceptedStereoTypeHierarchy(SelectElementOrActivityDialogModel dialog)
-		{
-			if (TryGetDefaultTargetRestrictionTypeInfoStereoTypeHierarchy(out var acceptedStereoTypeHierarchy))
+
+			if (TryGetAcceptedStereoTypeHierarchy(out var acceptedStereoTypeHierarchy))
 			{
 				dialog.AcceptedStereotypeHierarchies.Add(acceptedStereoTypeHierarchy);
-			}
-			else if (TryGetContextEntityStereoTypeHierarchy(out var contextEntityStereoTypeHierarchy))
-			{
-				dialog.AcceptedStereotypeHierarchies.Add(contextEntityStereoTypeHierarchy);
 			}
 		}
 
@@ -752,18 +726,10 @@
 		{
 			dialog.IsResetDisabled = _isResetDisabled;
 			dialog.RequiredAccessKind = requiredAccessKind;
-			SetSelectOrganizationElementDialogModelAcceptedStereoTypeHierarchy(dialog);
-		}
-
-		void SetSelectOrganizationElementDialogModelAcceptedStereoTypeHierarchy(SelectOrganizationElementDialogModel dialog)
-		{
-			if (TryGetDefaultTargetRestrictionTypeInfoStereoTypeHierarchy(out var acceptedStereoTypeHierarchy))
+
+			if (TryGetAcceptedStereoTypeHierarchy(out var acceptedStereoTypeHierarchy))
 			{
 				dialog.AcceptedStereotypeHierarchies.Add(acceptedStereoTypeHierarchy);
-			}
-			else if (TryGetContextEntityStereoTypeHierarchy(out var contextEntityStereoTypeHierarchy))
-			{
-				dialog.AcceptedStereotypeHierarchies.Add(contextEntityStereoTypeHierarchy);
 			}
 		}
 
@@ -864,10 +830,20 @@
 			return !string.IsNullOrWhiteSpace(stereoTypeHierarchy);
 		}
 
-		bool TryGetContextEntityStereoTypeHierarchy(out string stereoTypeHierarchy)
-		{
-			// Only placeholders fall back to the context's own hierarchy; non-placeholders always
-			// get null and false.
+		/// <summary>
+		/// Decides which hierarchy applies to the dialogs that accept a single one: the restriction
+		/// hierarchy wins, then the context's own hierarchy is used for placeholders. Returns false
+		/// when neither gives a non-blank value; the caller then sets nothing on its dialog.
+		/// </summary>
+		bool TryGetAcceptedStereoTypeHierarchy(out string stereoTypeHierarchy)
+		{
+			if (TryGetDefaultTargetRestrictionTypeInfoStereoTypeHierarchy(out stereoTypeHierarchy))
+			{
+				return true;
+			}
+
+			// Only placeholders fall back to the context's own hierarchy; non-placeholders without
+			// a restriction always get null and false.
 			stereoTypeHierarchy = _isPlaceholderElement
 				? _contextEntityStereoTypeHierarchy
 				: null;
